Stacked info boxes do not behave well. Each box pauses the game when it opens and resumes it when it closes. If a second box opens over a first one, closing the top box resumes the game even though the first box is still on screen. The boxes also ignore the keyboard entirely, so a player has to reach for the mouse to dismiss a plain message.

The game should stay paused until the last open box closes. Enter and Escape should dismiss the topmost box, but only when its confirm button could be pressed. Scripts should be able to ask how many boxes are open, get the topmost one, and close them all.

Right now the pause handling is written per instance. `OnEnable` calls `Game.Pause()` whenever `Scene.IsGameScene` is true, and `OnDisable` calls `Game.Recovery()` under the same condition. Nothing records how many boxes are open. Take box A opened in the game scene, then box B opened on top of it. A pauses, B pauses again, and when B is closed its `OnDisable` calls `Game.Recovery()`. The game runs while A is still covering the screen. `Game.Pause` is probably a plain switch rather than a counter, so the second pause adds nothing, but the first recovery undoes everything. Closing A later calls `Game.Recovery()` a second time, which is at best harmless.

The second gap is the keyboard. There is a `KeyControl()` method, but its body is empty and nothing calls it. `Update` only counts down the three timers. The confirm button is the only way to dismiss a box by hand. For a message like "创建游戏失败！" pressing Enter is the obvious thing a player tries.

Both problems need the same thing: a notion of which boxes are open and which one is on top. I will keep a static `List<UI_InfoBox>` of enabled boxes in the order they were enabled. The last entry is the topmost. `OnEnable` removes the instance first and then appends it. That guards against a re-enable leaving a duplicate entry, and a box that is re-shown becomes the top again. `OnDisable` removes it. `Destroy` disables the object before it goes away, so boxes closed through `Close()` leave the list too, and so do boxes that are only hidden with `SetActive(false)`.

I use the list rather than sibling order in the canvas because the panel wrapping done by `UI_Panel.Create` probably puts the box under some parent. Comparing sibling indices across different parents would be fragile. Enable order matches creation order in every normal flow.

For pausing I add a static `pausedByInfoBox` flag. The first enable in the game scene pauses and sets the flag. Later enables see the flag and do nothing. On disable, when the list becomes empty and the flag is set, the flag is cleared and `Game.Recovery()` is called once.

With A and B from above, the new behaviour is: A pauses, B does nothing, closing B leaves one box in the list so nothing happens, and closing A empties the list and recovers. That is exactly one pause and one recovery.

The flag is better than checking `Scene.IsGameScene` again at disable time. Boxes are also torn down when a scene unloads, and by then the scene check may already answer differently. The flag resumes only what the boxes themselves paused. There is one behaviour change at the edges. A box opened outside the game scene and closed inside it no longer calls `Game.Recovery()`, because it never paused anything. During a scene unload that leaves boxes open, the last disable still recovers if the boxes had paused. I think that is correct, but it is worth checking against how `Game` treats recovery outside a running game.

The keyboard rule has to respect the two ways a box already refuses manual dismissal. One is `SetCloseButtonActive(false)`: the login and file-transfer flows hide the button while they work and show it later. The other is `SetMinShowTime`, which leaves the button non-interactable for a while. So `KeyControl` only acts when the box is the top entry, `confirmButton` is active in the hierarchy, and it is interactable. In that case Return, keypad Enter or Escape calls `Close()`. That goes through `OnClose`, so `E_OnClose` and `ET_OnClose` fire exactly as they do for the button, and the main menu's rejoin cancel and the skill hooks keep working.

I call `Close()` directly instead of invoking the button's click event. The button's wiring lives in the prefab, and `Close()` is the one path I know dismisses the box. A per-box switch, set through `SetKeyboardControl`, lets a flow where Enter means something else opt out. It defaults to on, and it is a private field so the prefab's serialized data is untouched.

Two ordering hazards need care. First, a key press that causes a box to be created should not also close it. I record `Time.frameCount` in `OnEnable` and ignore keys in that frame.

Second, `Destroy` is deferred until the end of the frame, so a closed box is still in the list and still the top for the rest of that frame. That is actually what stops one Enter press from falling through to the box beneath: it only becomes top after the upper box's `OnDisable`, and by then `GetKeyDown` is false. I also run `KeyControl` first in `Update` and return when it closes the box. Otherwise `closeTime` running out in the same frame would call `Close()` a second time and fire the close events twice.

For scripts I expose `GetOpenCount`, `GetTop` and `CloseAll`, tagged with `FunctionInfoAttribute` like the rest of the public surface. `CloseAll` works from a copy of the list, because closing only destroys the box and removal happens later on disable. It goes from the top down so the close handlers see the same order a user would produce. A box created by a close handler during `CloseAll` is not in the copy and survives. I consider that right, since it was opened deliberately.

The comments need matching updates. The class summary now says the game pauses while any box is open and resumes when the last one closes. The comment in `OnEnable` about the node-manager handler stays true. The summary on `Update` gains a sentence about the keyboard check and the early return. None of the existing public members change signature, so `SetTimer`, `SetMinShowTime`, `Create`, `lastCreatedInfoBox` and the rest are used exactly as before.

A test should open two boxes in the game scene, destroy the top one, and assert the game is still paused. It should then destroy the other and assert the game has recovered. It should also check that `GetTop` returns the later box and that `GetOpenCount` goes 2, 1, 0. A keyboard test would set `SetMinShowTime(5)` and confirm that Escape leaves the box open, then clear the minimum time and confirm the box closes with `E_OnClose` fired once. Because the list is static, test setup that already resets `lastCreatedInfoBox` should probably also call `CloseAll` so boxes left by one test cannot hold the pause into the next.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Message box. While it is enabled in the game scene the game is paused, and it is resumed on
-/// disable.
+/// Message box. While any message box is enabled in the game scene the game is paused, and it is
+/// resumed when the last one is disabled. Only the topmost box answers the keyboard.
 /// </summary>
 [FunctionClassInfo(Name = "信息框")]
 public class UI_InfoBox : MonoBehaviour
@@ -22,6 +23,14 @@
     [FunctionInfoAttribute(Name = "触发的信息框")]
     public static UI_InfoBox TInfoBox;
 
+    // Enabled boxes in the order they were enabled; the last one is the topmost.
+    static readonly List<UI_InfoBox> openBoxes = new List<UI_InfoBox>();
+    // Whether the info boxes paused the game, so it is recovered once when the last one closes.
+    static bool pausedByInfoBox;
+    // Keys pressed in the frame the box was enabled are ignored.
+    int enabledFrame = -1;
+    bool keyboardControl = true;
+
     private void Awake()
     {
         nm = GetComponent<UI_NodeManager>();
@@ -45,8 +54,14 @@
             GetComponent<UI_NodeManager>().E_OnClose += Close;
         }
 
-        if(Scene.IsGameScene)
-        {
+        openBoxes.Remove(this);
+        openBoxes.Add(this);
+        enabledFrame = Time.frameCount;
+
+        // Only the first box pauses; the others are shown over an already paused game.
+        if (!pausedByInfoBox && Scene.IsGameScene)
+        {
+            pausedByInfoBox = true;
             Game.Pause();
         }
     }
@@ -58,18 +73,64 @@
             GetComponent<UI_NodeManager>().E_OnClose -= Close;
         }
 
-        if (Scene.IsGameScene)
-        {
+        openBoxes.Remove(this);
+
+        // The game is recovered only when the last box closes, and only if the boxes paused it.
+        if (openBoxes.Count == 0 && pausedByInfoBox)
+        {
+            pausedByInfoBox = false;
             Game.Recovery();
         }
     }
 
+    [FunctionInfoAttribute(Name = "打开的信息框数量", Type = "R")]
+    public static int GetOpenCount()
+    {
+        return openBoxes.Count;
+    }
+
+    [FunctionInfoAttribute(Name = "最上层的信息框", Type = "R")]
+    public static UI_InfoBox GetTop()
+    {
+        if (openBoxes.Count == 0)
+        {
+            return null;
+        }
+        return openBoxes[openBoxes.Count - 1];
+    }
+
+    /// <summary>
+    /// Closes every open box, topmost first. Each box fires its close events as usual. Boxes
+    /// created by a close handler during this call stay open.
+    /// </summary>
+    [FunctionInfoAttribute(Name = "关闭所有信息框")]
+    public static void CloseAll()
+    {
+        // Close destroys the box and it leaves the list only on disable, so iterate over a copy.
+        List<UI_InfoBox> boxes = new List<UI_InfoBox>(openBoxes);
+        for (int i = boxes.Count - 1; i >= 0; i--)
+        {
+            if (boxes[i] != null)
+            {
+                boxes[i].Close();
+            }
+        }
+    }
+
 
     public void SetCloseButtonActive(bool be)
     {
         confirmButton.gameObject.SetActive(be);
     }
 
+    /// <summary>
+    /// Turns closing the box with the keyboard on or off. It is on by default.
+    /// </summary>
+    public void SetKeyboardControl(bool be)
+    {
+        keyboardControl = be;
+    }
+
     float timerTime;
 
     public void SetTimer(float time)
@@ -79,10 +140,16 @@
 
     /// <summary>
     /// The timers use unscaled time, so they do not depend on Time.timeScale. Each fires once when
-    /// it crosses zero, and a value of zero or less means the timer is off.
+    /// it crosses zero, and a value of zero or less means the timer is off. The keyboard is checked
+    /// first; if it closes the box, the timers are not run in the same frame.
     /// </summary>
     void Update()
     {
+        if (KeyControl())
+        {
+            return;
+        }
+
         if (timerTime > 0)
         {
             timerTime -= Time.unscaledDeltaTime;
@@ -163,9 +230,30 @@
         rt.sizeDelta = size;
     }
 
-    void KeyControl()
-    {
-
+    /// <summary>
+    /// Return, keypad Enter and Escape close the topmost box, but only when its confirm button is
+    /// shown and interactable. Boxes that hide the button, or are still within their minimum show
+    /// time, cannot be dismissed this way. Returns whether the box was closed.
+    /// </summary>
+    bool KeyControl()
+    {
+        if (!keyboardControl || GetTop() != this || Time.frameCount == enabledFrame)
+        {
+            return false;
+        }
+
+        if (confirmButton == null || !confirmButton.gameObject.activeInHierarchy || !confirmButton.interactable)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
